The web visualization factory is harder to follow than its job warrants. The defaults a new web client starts with are written in the middle of the code that opens the object and hands it back. The created type is spelled out separately in the type check and in the property that reports it. Creation casts back to a type it has just constructed, and the interface members sit in two regions with a field between them. Please tidy this so each fact is stated once and the defaults read on their own. Created objects and their settings must stay exactly as they are.

The awkward part is ObjectCreated. Inside its try block it fetches the object for modification, looks up the parent stub, and then decides five default values, all before a swallowing catch and a finally that returns the object. Two concerns are mixed there: the open and hand-back protocol, which has to be right whatever happens, and the policy of what a fresh web client looks like. Someone who wants to change a default has to read through the protocol to find it, and someone checking the protocol has to skip over the policy.

I want the policy in a private method of its own, ApplyDefaultViewSettings, and the protocol left where it is. The caller keeps the cast to WebVisualizationViewSettings and the parent lookup, because both belong to getting hold of things. The new method receives the view settings, the parent stub, the GUID of the created object and the target settings, and does nothing but assign. It needs no instance state, so it can be static.

The order of the assignments matters more than it seems. The catch is empty and the finally hands the object back through SetObject whenever mo is not null, so a failure halfway leaves the earlier assignments in place and stores them. If GetMainStartHtmSetting throws today, StartVisu and UpdateRate are already set, while FillBackground and UseBrowserLanguage are not touched. I keep the same sequence so that this partial outcome is the same.

For the same reason I pass the target settings object and not the update rate itself. Passing ts.WebvisuUpdaterateByDefault as an argument would read it before the start visualization is determined. If that read ever threw, StartVisu would no longer be assigned first. That is an unlikely case, but handing over ts avoids the question and costs nothing.

A concrete case: suppose the parent yields the start visualization "Main", the target settings give an update rate of 200 and the main start htm setting comes back true. Under the present lines the local stParent holds "Main", and the settings end up with StartVisu "Main", UpdateRate 200, MainStartHtm true, FillBackground true and UseBrowserLanguage true. Under the new lines StartVisu receives "Main" straight from Utilities.GetStartVisualization, and the other four get the same values in the same order. The local was read only once, so dropping it changes nothing.

The second repetition is the type. ObjectCreated tests typeof(WebVisualizationObject) against the stub's type, while ObjectType returns that very expression to whoever asks the factory what it creates. These are one fact, and the check can simply ask ObjectType. For a stub whose type is WebVisualizationObject both forms give true and the defaults are applied; for a stub of an unrelated type such as String both give false and the object is left alone. The property is not virtual, so a derived class cannot silently alter the check.

Create has a smaller oddity. It declares ret as IObject and then immediately casts it back to WebVisualizationObject to reach ViewSettings, with a comment explaining that the cast is unconditional. Declaring the local with its real type removes the need for both the cast and that part of the comment. The as conversion to ICommonVisualizationClientViewSettings5 stays, since that is a genuine question about the settings object, and so does the null check after it. When the interface is implemented, UseScalingOptionsForDialogs becomes true as before; when it is not, the flag is not set, as before.

The return type of Create remains IObject. The code that updates the visualization tasks constructs this factory and casts the result of Create to IWebVisualizationObject, so both the signature and the concrete instance behind it have to stay. They do, because only the type of a local variable changes. ObjectCreated likewise keeps its two parameters.

Then there is the layout. One IObjectFactory Members region closes after AcceptsParentObject, the _wizard field follows, and a second region with the same name opens for the remaining members. I move the field with its comment to the top of the class and let the interface members run on in a single region. It is the only instance field I see a reason to move, its initializer depends on nothing else, and the wizard page is still created once per factory. While joining the regions I write ObjectType in one line, which suits a getter that only returns a type.

I considered inverting the type check into an early return to flatten ObjectCreated further. It would shift the whole try, catch and finally one level to the left without making any of it simpler, and the hand-back is the part where I most want a reviewer to see that nothing moved. Once the defaults live elsewhere, the remaining nesting is short enough to read. I also leave the empty catch alone: whether failures there should surface is a question of behaviour, and this work is not meant to answer it.

The comments need some care. The remarks about the start screen coming from the parent and about the main start htm flag depending on the parent and the object's GUID explain the values, so they travel with the assignments. The ones about handing the object back describe the protocol and stay in ObjectCreated. The comment in Create loses its sentence about the cast, because that cast no longer exists.

A test would probably need a stand-in for the object manager. It should pin down that a web visualization object gets the five values, that an object of another type is never opened for modification, and that an exception while the defaults are being worked out still leads to SetObject with the values assigned so far. For Create, it is enough to check that the result is a WebVisualizationObject and that dialog scaling is on when its settings support the version 5 interface.

@@ -15,6 +15,12 @@
 	[TypeGuid("{00C1D27B-9568-43bd-A700-F52CA5155D5F}")]
 	public class WebVisualizationObjectFactory : IObjectFactory
 	{
+		/// <summary>
+		/// A single wizard page instance is created per factory and shared by WizardPage and
+		/// ObjectNameControl.
+		/// </summary>
+		WebVisualizationWizardPage _wizard = new WebVisualizationWizardPage();
+
 		#region IObjectFactory Members
 		/// <summary>
 		/// Gets the namespace.
@@ -81,11 +87,10 @@
 		/// <returns></returns>
 		public IObject Create()
 		{
-			IObject ret = new WebVisualizationObject();
-			// The cast to WebVisualizationObject is unconditional. The as-check only covers
-			// ViewSettings not implementing the version 5 interface, in which case the
-			// dialog-scaling flag keeps its default of false.
-			ICommonVisualizationClientViewSettings5 vs5 = (((WebVisualizationObject)ret).ViewSettings) as ICommonVisualizationClientViewSettings5;
+			WebVisualizationObject ret = new WebVisualizationObject();
+			// The as-check covers ViewSettings not implementing the version 5 interface, in
+			// which case the dialog-scaling flag keeps its default of false.
+			ICommonVisualizationClientViewSettings5 vs5 = ret.ViewSettings as ICommonVisualizationClientViewSettings5;
 			if (vs5 != null)
 			{
 				vs5.UseScalingOptionsForDialogs = true;
@@ -112,7 +117,7 @@
 		{
 			IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
 			// The factory may be called for objects of other types. Those are left unchanged.
-			if (typeof(WebVisualizationObject).IsAssignableFrom(mos.ObjectType))
+			if (ObjectType.IsAssignableFrom(mos.ObjectType))
 			{
 				// Device settings are read from the stub before the object is opened for
 				// modification. They supply the default update rate.
@@ -125,16 +130,7 @@
 					mo = APEnvironment.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid);
 					WebVisualizationViewSettings vs = (WebVisualizationViewSettings)((WebVisualizationObject)mo.Object).ViewSettings;
 					IMetaObjectStub mosParent = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, mos.ParentObjectGuid);
-					// The start screen comes from the parent object, so a new web client starts on
-					// the same visualization as its parent.
-					string stParent = Utilities.GetStartVisualization(mosParent);
-
-					vs.StartVisu = stParent;
-					vs.UpdateRate = ts.WebvisuUpdaterateByDefault;
-                    // The main start htm flag depends on both the parent and this object's GUID.
-                    vs.MainStartHtm = Utilities.GetMainStartHtmSetting(mosParent, guidObject);
-					vs.FillBackground = true;
-					vs.UseBrowserLanguage = true;
+					ApplyDefaultViewSettings(vs, mosParent, guidObject, ts);
 				}
 				catch { }
 				finally
@@ -155,28 +151,13 @@
 		{
 			return WebVisualizationCommon.AcceptsParentObject(parentObject);
 		}
-		#endregion
-
-		/// <summary>
-		/// A single wizard page instance is created per factory and shared by WizardPage and
-		/// ObjectNameControl.
-		/// </summary>
-		WebVisualizationWizardPage _wizard = new WebVisualizationWizardPage();
-
-		#region IObjectFactory Members
-
-
 		/// <summary>
 		/// Gets the type of the object.
 		/// </summary>
 		/// <value>
 		/// The <see cref="System.Type"/> value.
 		/// </value>
-		public Type ObjectType
-		{
-			get { return typeof(WebVisualizationObject); }
-		}
-
+		public Type ObjectType { get { return typeof(WebVisualizationObject); } }
 		/// <summary>
 		/// Gets the embedded object types.
 		/// </summary>
@@ -188,7 +169,26 @@
 			// Null means this object type embeds no other object types.
 			get { return null; }
 		}
+		#endregion
 
-		#endregion
+		/// <summary>
+		/// Writes the default view settings of a newly created web client.
+		/// </summary>
+		/// <param name="vs">The view settings to fill.</param>
+		/// <param name="mosParent">The stub of the parent object.</param>
+		/// <param name="guidObject">The unique guid of the created object.</param>
+		/// <param name="ts">The target settings that supply the default update rate.</param>
+		private static void ApplyDefaultViewSettings(WebVisualizationViewSettings vs, IMetaObjectStub mosParent,
+			Guid guidObject, VisualizationTargetsettings ts)
+		{
+			// The start screen comes from the parent object, so a new web client starts on
+			// the same visualization as its parent.
+			vs.StartVisu = Utilities.GetStartVisualization(mosParent);
+			vs.UpdateRate = ts.WebvisuUpdaterateByDefault;
+			// The main start htm flag depends on both the parent and the created object's GUID.
+			vs.MainStartHtm = Utilities.GetMainStartHtmSetting(mosParent, guidObject);
+			vs.FillBackground = true;
+			vs.UseBrowserLanguage = true;
+		}
 	}
 }
